The crosshair is meant to fade out as the aimed surface gets farther away, but the shift range and the ray range are both fixed at 100 and cannot be tuned. With no gap between them, the crosshair is either at full strength or invisible, and a surface just beyond shifting reach gives no feedback at all. Make both distances settable per player in the inspector. Surfaces past the shift range, out to the ray range, should show a fading "too far" crosshair and must never allow a shift. The default ray range becomes 130.

Two fields govern distance in this class. switchRange is the limit for an actual shift, and rayRange is how far the mouse ray is cast. Both are private floats set to 100, and a doc comment above them says exactly that. handleCrosshair already computes a fade factor, rangeProcess, as 1 - (distance - switchRange) / (rayRange - switchRange), clamped to 0..1. That formula is clearly meant to describe a band between the two ranges in which the crosshair dims. With equal ranges, though, the denominator is zero.

In float arithmetic that divide by zero does not throw, and it still gives a usable answer. Take a hit at 40 units. The quotient is -60 / 0, which is negative infinity. One minus that is positive infinity, and the clamp gives 1. Every hit inside the ray therefore comes out at full strength, and a miss takes the separate rayHit.point check and gives 0. So the crosshair only ever has two states. The one value that breaks outright is a hit at exactly 100. That would be 0 / 0, and the clamp probably passes the NaN through, because NaN compares neither below 0 nor above 1. The raycast is capped at 100, so this almost never happens, but it shows the formula was never given a real band to work with.

The feature needs a real fade band, and designers should be able to tune it. So I make switchRange and rayRange public, which puts them in the inspector and lets them be serialised. Their names stay the same. The player component is created at runtime with AddComponent, so field initialisers supply its values. I keep switchRange at 100, which means shifting reach does not change. I raise the rayRange default to 130, which gives a 30-unit band where the crosshair fades from full strength to nothing. The doc comment that says both are 100 has to be rewritten to explain the new meaning of each range.

A longer ray has a side effect that needs care. Today no hit can be farther than switchRange, because the ray stops there. After the change, hits between 100 and 130 are real hits with a non-zero distance. UpdateSurfaceTester already requires rayHit.distance < switchRange before it places the tester. Otherwise it parks the tester far below the level, so that part is already safe. GravitySwitch also checks rayHit.distance < switchRange before it does anything. GravitySwitchTest is different: it has no range check at all. Its outer condition only asks for a tester, no spin in progress, and canGravitize. The inner condition accepts any hit more than 5 units away on a near-flat surface, or any non-zero hit on a tilted one.

Since the crosshair colour comes from GravitySwitchTest, a hit in the band could show green or orange whenever the parked tester still reports canGravitize. That is an odd state, and I should not rely on it. I add rayHit.distance < switchRange to the outer condition of GravitySwitchTest. A miss has distance 0, so it still passes this new check and then fails the inner one exactly as before, giving 0. A hit in the band now always gives 0. Within switchRange the results do not change. The test's doc comment gets a sentence saying the hit must be closer than switchRange.

I could have left GravitySwitchTest alone and trusted the parked tester. That would tie the result to SurfaceTester's internals, which probably recompute canGravitize from probes, and I cannot assume how that behaves 10000 units below the level. An explicit distance check is cheap, and it is the same rule GravitySwitch already uses. The redundant check in GravitySwitch can stay, because it is harmless and callers such as the walker script still call GravitySwitch directly.

For the fade itself, I move the calculation out of handleCrosshair into a small private method that returns the factor. It keeps the existing miss rule: a rayHit.point of Vector3.zero gives 0. It computes the band width as rayRange - switchRange. If the band is positive, it returns the same formula as before, clamped with Mathf.Clamp in the file's usual style. If the band is zero or negative, it does not divide at all. It returns 1 for a hit closer than switchRange and 0 otherwise. A designer who sets the two ranges equal therefore gets today's two-state crosshair, without infinities or NaN.

handleCrosshair then reads this factor into rangeProcess, and everything after that stays as it is. baseAlpha is still half the factor, and the three colour branches for results 2, 1 and 0 are untouched.

Here is an example with the new defaults, aiming at a wall 115 units away. The ray reaches it, so distance is 115. GravitySwitchTest now returns 0 because 115 is not below 100. The factor is 1 - 15/30 = 0.5. That gives the blue branch with colour (0, 0.25, 0.375) and alpha 0.25, a half-strength "too far" crosshair. Before the change, the same wall was outside the 100-unit ray, so the result was a miss and a fully transparent crosshair.

Now aim at a wall 40 units away. The factor is 1 - (-60/30) = 3, clamped to 1. This is full strength, the same value the old infinity route produced. The colour still depends only on the switch test. At 130 units or beyond, the ray misses and the factor is 0, the same as an old miss.

Inspector editing opens one more hole. A rayRange set below switchRange would silently shorten shifting reach, because GravitySwitch can only act on hits the ray finds. A switchRange of zero or less would disable shifting entirely. I add an OnValidate that raises switchRange to at least 1 and rayRange to at least switchRange. OnValidate only runs in the editor, so runtime code keeps the fallback in the factor method as its own safeguard. Values assigned from scripts after AddComponent skip OnValidate, and the factor method still handles those without dividing by zero.

Several comments need updating. The file header gains a clause saying handleCrosshair fades the crosshair over the band between the ranges. The comment beside rangeProcess about a missed ray producing a transparent black crosshair moves into the new method, because the rule now lives there. UpdateSurfaceTester's comment about needing a hit closer than switchRange stays true. The doc on GravitySwitch that a miss gives 0 also stays true.

Some behaviour is untouched. The long-distance special case in RotatePerspective compares rayHit.distance with 15, and any shift has already passed the switchRange checks before that runs. Trajectory drawing still depends on canGravitize. When aiming into the band, the tester is parked, which is how a miss is handled today.

A test should pin down four cases with switchRange 100 and rayRange 130. At 40 units the factor is 1. At 115 it is 0.5, and GravitySwitchTest returns 0 even with canGravitize true. At 130, or on a miss, the factor is 0. With both ranges at 100, a hit at 99 gives 1 and a hit at 100 gives 0 rather than NaN. A last case should check that a valid 1 or 2 result at 60 units is unchanged.

@@ -4,7 +4,8 @@
  * When GravitySwitchTest approves, GravitySwitch saves the position, sets Physics.gravity with
  * magnitude 10 and starts RotatePerspective. That coroutine turns the body in fixed steps, and
  * spinning blocks new tests and rotations until it finishes. GroundNormalRotate aligns to a given
- * normal, and handleCrosshair colours the crosshair by the test result.
+ * normal, and handleCrosshair colours the crosshair by the test result and fades it out over the
+ * band between switchRange and rayRange.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,12 @@
     public bool shifted;
 
     /// <summary>
-    /// switchRange and rayRange are both 100.
-    /// </summary>
-    float switchRange = 100f;
-    float rayRange = 100f;
+    /// Surfaces closer than switchRange can be shifted to. The mouse ray reaches out to rayRange,
+    /// and between the two the crosshair fades from full strength to nothing, so a surface that
+    /// is just too far away still shows a faint crosshair. Equal ranges give no fade band.
+    /// </summary>
+    public float switchRange = 100f;
+    public float rayRange = 130f;
 
     Camera cam;
     GUITexture crosshair;
@@ -67,6 +70,14 @@
         crosshair = GameObject.Find("LOGIC/Crosshair").guiTexture;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: the shift range must be positive, and the ray must reach
+        // at least as far as the shift range so that every switchable surface can be hit.
+        switchRange = Mathf.Max(switchRange, 1f);
+        rayRange = Mathf.Max(rayRange, switchRange);
+    }
+
     void Update()
     {
         // The ray test runs first so the tester and the line use this frame's hit. The ground test
@@ -221,15 +232,16 @@
     }
 
     /// <summary>
-    /// Returns 0 for no shift, 1 for a near-head-on surface and 2 otherwise. The surface must be
-    /// tilted more than 15° from up and hit, or within 15° and more than 5 units away; exactly 15°
-    /// passes neither. The angle between the normal and the direction from the tester to the player
-    /// is taken mod 90. For example, 5° gives 1 and 40° gives 2.
+    /// Returns 0 for no shift, 1 for a near-head-on surface and 2 otherwise. The hit must be
+    /// closer than switchRange, so a surface in the fade band out to rayRange gives 0. The surface
+    /// must be tilted more than 15° from up and hit, or within 15° and more than 5 units away;
+    /// exactly 15° passes neither. The angle between the normal and the direction from the tester
+    /// to the player is taken mod 90. For example, 5° gives 1 and 40° gives 2.
     /// </summary>
     public int GravitySwitchTest()
     {
         int gravResult = 0;
-        if (surfaceTesterCurrent != null && spinning == false && surfaceTesterCurrent.canGravitize)
+        if (surfaceTesterCurrent != null && spinning == false && rayHit.distance < switchRange && surfaceTesterCurrent.canGravitize)
         {
             if ((Vector3.Angle(transform.up, rayHit.normal) > 15f && rayHit.distance != 0) || (Vector3.Angle(transform.up, rayHit.normal) < 15f && rayHit.distance > 5f))
             {
@@ -254,12 +266,8 @@
         {
             crosshair.enabled = true;
             int result = GravitySwitchTest();
-            float rangeProcess;
-            // With no hit, rangeProcess is 0, which gives a fully transparent black crosshair.
-            if (rayHit.point != Vector3.zero)
-                rangeProcess = Mathf.Clamp(1 - ((rayHit.distance - switchRange) / (rayRange - switchRange)), 0, 1);
-            else
-                rangeProcess = 0;
+            // Full strength within switchRange, fading to nothing at rayRange.
+            float rangeProcess = CrosshairRangeFactor();
 
             float baseAlpha = rangeProcess / 2;
             // Result 2 tints orange, 1 green, and 0 blue. Alpha is half of rangeProcess.
@@ -286,6 +294,24 @@
                 BroadcastMessage("OnShiftFailed", SendMessageOptions.DontRequireReceiver);
             }
         }
+    }
+
+    /// <summary>
+    /// Strength of the crosshair for the current ray hit: 1 up to switchRange, then falling
+    /// linearly to 0 at rayRange. If rayRange is not beyond switchRange there is no fade band,
+    /// and a hit closer than switchRange gives 1 while any other hit gives 0.
+    /// </summary>
+    float CrosshairRangeFactor()
+    {
+        // With no hit, the factor is 0, which gives a fully transparent black crosshair.
+        if (rayHit.point == Vector3.zero)
+            return 0;
+
+        float fadeBand = rayRange - switchRange;
+        if (fadeBand <= 0)
+            return rayHit.distance < switchRange ? 1 : 0;
+
+        return Mathf.Clamp(1 - ((rayHit.distance - switchRange) / fadeBand), 0, 1);
     }
 
     void SetNewGravity(Vector3 newGrav)
